Bad wheel data currently either throws or slips through unnoticed. A missing or malformed prize table, or a last-free-spin time that is not a number, raises an exception during loading. A prize index past the end quietly gives -1, a negative index throws, and a negative prize is still added to the player's money. Loading should survive bad data: keep the prize table already in place, and treat an unreadable time as no earlier free spin. A negative index should also give -1, and negative prizes should be refused. Each case should log a message saying what was wrong.

The wheel depends on two inputs it does not control, the JSON prize table and the stored time of the last free spin, and the present code trusts both. DeserializeJsonData reads WheelStorageAsset.text without checking that an asset is assigned, then puts whatever JsonConvert returns straight into WheelPrizeContainer. RetrieveTime hands the stored string to ulong.Parse. The only bad input handled on purpose is empty asset text, which leaves the serialized container alone.

That gives several ways to fail. With no asset, the text access throws a null reference that says nothing about the wheel. With broken JSON, the parser's exception escapes, and it does not say which asset was being read. The quieter case is text holding just the word null: it parses without complaint, WheelPrizeContainer becomes null, and the failure surfaces later wherever the container is next used. A table whose Prizes entry is null has the same delayed effect, because GetSmallPrize1 reads Prizes.Count.

For loading, I extend the rule the method already has for empty text: if there is nothing usable, keep the serialized container. I parse into a local first and assign WheelPrizeContainer only once the result and its Prizes list are both non-null, so a failed load cannot leave a half-accepted table behind. I catch JsonException only, since that is the library's own base type for malformed text and mismatched values; a blanket catch would hide unrelated faults. The message carries the asset name and the parser's own text, which should be enough to find the broken spot.

Empty text stays silent, because the existing comment presents it as an accepted case. A table with a valid but empty Prizes list is still accepted as well: it may carry a meaningful cost and refresh time, and any attempt to draw from it gets reported at the draw. One limit remains: the fallback is only as good as the values serialized on the component, so the log has to be an error and not a passing remark.

For the stored time, take the text "abc". Today ulong.Parse throws a FormatException; with TryParse the method logs the key and the text and returns 0. Zero is the value the early return above already gives, probably for a key that was never stored, so it is the natural meaning of "no known spin". It does make a free spin due, but the alternative of using the current time would start a cooldown the player never earned. A stored "638000000000000000" parses to the same number as before. I leave the bad string in place, since the next free spin writes a fresh one over it.

The prize path has a gap of its own. With three tiers, GetSmallPrize1(3) returns -1 and tells nobody, while GetSmallPrize1(-1) passes the check, because -1 is not at or above 3, and then throws on the list access. Both will now return -1 with a message giving the index and the number of tiers. I keep -1 as the answer instead of throwing, since the wheel's prize code already calls this method and the past-the-end result should not change under it.

That -1 is probably what later reaches GivePrize, which today passes any amount to AddMoney and then saves. So a tier missing from the table would likely cost the player one unit of money. GivePrize is the right place to stop it, because it is the last point before the balance changes, whatever produced the amount. It will refuse anything below zero, with a message, and neither add nor save. Zero still goes through as it does now, since it does no harm.

Tests should pin down the fallbacks: malformed JSON, the bare word null and a null Prizes entry each leave the earlier container in place, and a missing asset does not throw. An unreadable stored time should behave like zero. Indexes -1 and 3 on a three-tier table should both give -1, and GivePrize(-1) should leave the balance untouched. A valid table, a numeric time and a positive prize need to work exactly as they do today.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Picks a random amount for the tier at PrizeIndex. Unity's integer Random.Range includes
         /// the minimum but excludes the maximum, so min 100 and max 200 give 100 to 199. An index
-        /// past the end of the list returns -1.
+        /// before the start or past the end of the list is logged and returns -1.
         /// </summary>
         public int GetSmallPrize1(int PrizeIndex)
         {
-            if (PrizeIndex >= Prizes.Count)
+            if (PrizeIndex < 0 || PrizeIndex >= Prizes.Count)
             {
+                Debug.LogError("WheelManager: no prize tier at index " + PrizeIndex + ", number of tiers: " + Prizes.Count);
                 return -1;
             }
 
@@ -119,6 +120,13 @@
 
     public void GivePrize(int moneyAmount)
     {
+        // GetSmallPrize1 answers -1 for a missing tier; that must not be taken from the player.
+        if (moneyAmount < 0)
+        {
+            Debug.LogError("WheelManager: refused to give a negative prize: " + moneyAmount);
+            return;
+        }
+
         NewDataController.Instance.AddMoney(moneyAmount);
         NewDataController.Instance.SaveMoney();
     }
@@ -130,7 +138,15 @@
 			return 0;
 		}
 
-		ulong retrievedTime = ulong.Parse(PlayerPrefs.GetString(WheelTimerKey));
+		string storedTime = PlayerPrefs.GetString(WheelTimerKey);
+		ulong retrievedTime;
+
+		if (!ulong.TryParse(storedTime, out retrievedTime))
+		{
+			// Same answer as for a missing key; the next free spin overwrites the bad value.
+			Debug.LogWarning("WheelManager: last free spin time in '" + WheelTimerKey + "' is not a number: '" + storedTime + "'");
+			return 0;
+		}
 
 		return (retrievedTime);
 	}
@@ -183,16 +199,40 @@
 
 	public void DeserializeJsonData()
 	{
-		// Parsing only replaces a container that already exists, and empty asset text leaves the
-		// serialized one as it is.
+		// Parsing only replaces a container that already exists. Empty asset text leaves the
+		// serialized one as it is; so do a missing asset and an unusable table, which are logged.
 		if (WheelPrizeContainer != null)
 		{
+			if (WheelStorageAsset == null)
+			{
+				Debug.LogError("WheelManager: no prize table asset is assigned, keeping the serialized prizes.");
+				return;
+			}
+
 			if (string.IsNullOrEmpty(WheelStorageAsset.text))
 			{
 				return;
 			}
 
-			WheelPrizeContainer = JsonConvert.DeserializeObject<WheelPrizeData>(WheelStorageAsset.text);
+			WheelPrizeData loadedContainer;
+
+			try
+			{
+				loadedContainer = JsonConvert.DeserializeObject<WheelPrizeData>(WheelStorageAsset.text);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogError("WheelManager: could not read prize table '" + WheelStorageAsset.name + "', keeping the serialized prizes: " + e.Message);
+				return;
+			}
+
+			if (loadedContainer == null || loadedContainer.Prizes == null)
+			{
+				Debug.LogError("WheelManager: prize table '" + WheelStorageAsset.name + "' holds no prize list, keeping the serialized prizes.");
+				return;
+			}
+
+			WheelPrizeContainer = loadedContainer;
 		}
 	}
 
